Each custom title rule applies to exactly one process, because the first column must equal the process name (case ignored). To cover several related executables, such as a program's stable and preview builds or a family of tools sharing a name prefix, a user has to copy the same rule once per process name, and has no way to write a general fallback rule.

The process column should also accept the `*` and `?` wildcards. The wildcard must match the whole name, with case ignored.

A broad wildcard rule must never hide a rule written for that specific process. This must hold even when the wildcard rule sits earlier, for example in the local file.

Today the rule lookup in GetDocument filters the parsed rules with a single test. It compares application.ProcessName to the rule's ProcessName using string.Equals and StringComparison.OrdinalIgnoreCase, then walks whatever survives in array order. The first column of a rules line is taken verbatim, only trimmed. That means "notepad" matches "Notepad" and nothing else.

Consider a rules line such as "code*\t(.*) - Visual Studio Code". A user would plausibly write it, but it never matches anything, because no real process is literally named "code*". For a process "Code" with title "main.cs - Visual Studio Code", the filter leaves no rules and GetDocument returns null. The only way to cover "Code" and "code-insiders" is to duplicate every rule line per executable. That doubles the maintenance in the rules file and invites the copies drifting apart.

I want the process column to understand two wildcards. The `*` stands for any run of characters, including none. The `?` stands for exactly one character. The match is anchored to the whole name and ignores case, the same as the exact comparison does now.

This is compatible with every existing rules file. Windows executable names cannot contain `*` or `?`, so a rule whose first column contains one of them can never have matched anything. Giving those characters a meaning therefore changes no result that works today. Rules without wildcards keep going through the same string.Equals with OrdinalIgnoreCase. The columns and the tab-separated layout stay as they are, so saved rules files and the common rules file read exactly as before.

The wildcard check happens once, at parse time, inside GetCustomTitleRulesFromFile. There I hand the trimmed process name to a new static helper. The helper returns null when the name contains neither wildcard character, which I keep in a static char array next to the other fields. Otherwise it builds a Regex from the name.

The helper escapes the name with Regex.Escape, which turns `*` into `\*` and `?` into `\?`. It then replaces those two escaped forms with ".*" and ".", and anchors the result with "^" and "\z". The options are IgnoreCase and CultureInvariant.

Escaping first matters. A process name like "notepad++*" contains `+`, which would otherwise be read as a quantifier. It also guarantees that building the regex can never throw for any name a user types. So a bad process column cannot poison the whole rules file, which would otherwise fall into the catch in GetCustomTitleRulesFromFile and yield an empty array.

The Rule class gets the compiled Regex as a property, null for exact names. It also gets two members. MatchesProcess falls back to the existing string.Equals for exact rules and uses the regex otherwise. HasProcessNameWildcard tells the lookup which kind of rule it is looking at.

Building the regex when the rules are parsed fits the existing design. Rules are cached in the rules array and only rebuilt after OnRulesFileChanged clears it, so each wildcard pattern is built once per load rather than once per window title.

One alternative is to let the process column be a full regular expression. That would break the compatibility argument above, because many ordinary names contain `.` and would silently start matching more than before. It would also make a malformed column something that throws.

Another alternative is a separator for listing several names, such as "a|b". That covers fewer cases than a prefix wildcard, and it gives no way to write a fallback rule. Wildcards are the familiar, smaller syntax.

Ordering is the second half of the job. The Rules property unions the local file's rules before the common file's, and GetDocument tries them in that order, stopping at the first rule that yields a non-empty group name. Once wildcards exist, a catch-all like "*\t(.+)" in the local file would sit in front of every specific rule in the common file.

Here is a concrete case. A local rule "*\t(.+)" comes before a common rule "notepad\t(.*) - Notepad", and the process is notepad with title "a.txt - Notepad". In file order the catch-all wins and produces the group name "a.txt - Notepad". What the user clearly wants is "a.txt" from the notepad-specific rule.

So I order the filtered rules with OrderBy on HasProcessNameWildcard. Because false sorts before true, exact-name rules come first, then wildcard rules. Enumerable.OrderBy is a stable sort, so within each of the two sets the local-then-common file order is kept. With no wildcards anywhere, the sequence is identical to today's. With the ordering in place, the notepad example returns "a.txt", and the catch-all only serves processes that have no specific rule that produces a document.

I still need to update the comment on the Rules property. It currently says the union order is the order GetDocument tries the rules in, which stops being true once the lookup reorders them. The header comment describing the lookup gets the same correction. The comment above the foreach is extended to state the new ordering.

Edge cases. A null application.ProcessName never matched an exact rule, because string.Equals of null and a non-null trimmed string is false. MatchesProcess returns false for null before calling IsMatch, so wildcard rules keep that behaviour and Regex.IsMatch never sees null. A process column of just "*" matches every process, which is the intended fallback. A column like "?" matches only one-character names. The "^" anchor ensures "code*" does not match "vscode", and the "\z" anchor ensures that a pattern cannot accidentally match a prefix of a longer name.

Everything after the filter is untouched: title replacement, capture-group extraction, the jump-list path and the recent-file cache. The only difference is which rules reach the loop and in what order. The constructor, GetLocalRulesFilePath, GetCommonRulesFilePath and Dispose are unchanged, so the plugin and its configurator keep working as they do.

A test should pin down several things. "code*" matches "Code" and "code-insiders" but not "vscode". "note?ad" matches "notepad" but not "noteppad". A plain "notepad" rule still matches "NOTEPAD". A null process name matches neither kind of rule. A wildcard rule listed earlier loses to an exact rule listed later when both would produce a document. Two wildcard rules keep their file order. A process column such as "a+b*" is taken literally apart from the star, so it matches "a+bc" and not "aabc".

@@ -3,7 +3,9 @@
  * tab-separated rules from a local and a common rules file. Rules are parsed lazily into a cached
  * array, and a file watcher on the local file clears that array so the next lookup reloads both
  * files. GetDocument first checks a recent-file cache, then walks the rules for the matching
- * process and applies either regex replacement or first-capture-group extraction. When jump-list
+ * process, trying rules that name the process exactly before rules whose process column uses the
+ * '*' or '?' wildcards, and applies either regex replacement or first-capture-group extraction.
+ * When jump-list
  * lookup is enabled, the document name may be swapped for a recent file path. All access to the
  * rules, the watcher and the cache runs under one lock.
  */
@@ -40,6 +42,11 @@
         /// Null means the rules must be (re)loaded from disk on the next Rules access.
         /// </summary>
         private Rule[] rules;
+        /// <summary>
+        /// Characters that turn a rule's process column into a wildcard pattern: '*' for any run of
+        /// characters and '?' for exactly one.
+        /// </summary>
+        private static readonly char[] ProcessNameWildcards = { '*', '?' };
 
         #endregion Private fields
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Rule does not override equality, so Union keeps every parsed rule from both files, local
-        /// rules first, and that order is the order GetDocument tries them in.
+        /// rules first. GetDocument tries rules that name the process exactly before wildcard rules,
+        /// and keeps this union order within each of those two sets.
         /// </summary>
         private Rule[] Rules =>
             rules ??
@@ -114,9 +122,13 @@
                     else
                     {
                         // Each rule for this process is tried in order; the first one that yields
-                        // a non-empty group name returns from inside the lock.
-                        foreach (Rule customTitleRule in Rules.Where(r =>
-                            string.Equals(application.ProcessName, r.ProcessName, StringComparison.OrdinalIgnoreCase)))
+                        // a non-empty group name returns from inside the lock. Rules naming the
+                        // process exactly come before wildcard rules, so a broad rule such as "*"
+                        // never hides a specific one. OrderBy is stable, so file order is kept
+                        // within each of the two sets.
+                        foreach (Rule customTitleRule in Rules
+                            .Where(r => r.MatchesProcess(application.ProcessName))
+                            .OrderBy(r => r.HasProcessNameWildcard))
                         {
                             string documentGroupName = "";
                             string documentName = "";
@@ -339,16 +351,21 @@
                 // character, so a line starting with a tab is dropped. Columns are: process, title
                 // pattern, document name pattern, title replacement, document name replacement.
                 // For example, "notepad\t(.*) - Notepad" gives a rule with only the first two
-                // columns set.
+                // columns set. The process column may use '*' and '?' wildcards, for example
+                // "code*\t(.*) - Visual Studio Code" applies to every process whose name starts
+                // with "code"; its pattern is built here once per load.
                 return content.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(line => !line.StartsWith(CustomTitleFileWatcher.CommentIndicator) &&
                                    line.IndexOfAny(new[] { '\t' }) > 0)
                     .Select(line =>
                     {
                         var lineParts = line.Split('\t', StringSplitOptions.None);
+                        var processName = lineParts[0].Trim();
                         return new Rule
                         {
-                            ProcessName = lineParts[0].Trim(), TitlePattern = lineParts[1].Trim(),
+                            ProcessName = processName,
+                            ProcessNameRegex = CreateProcessNameRegex(processName),
+                            TitlePattern = lineParts[1].Trim(),
                             DocumentNamePattern = GetTrimmedPart(lineParts, 2),
                             TitleReplacement = GetTrimmedPart(lineParts, 3),
                             DocumentNameReplacement = GetTrimmedPart(lineParts, 4)
@@ -366,6 +383,24 @@
         }
 
         /// <summary>
+        /// Returns null when the process column holds no wildcard, so such a rule keeps the plain
+        /// case-insensitive name comparison. Otherwise '*' stands for any run of characters and
+        /// '?' for exactly one, the whole name has to match, and case is ignored. Every other
+        /// character is taken literally, so the pattern can always be built. For example, "code*"
+        /// matches "Code" and "code-insiders" but not "vscode".
+        /// </summary>
+        private static Regex CreateProcessNameRegex(string processName)
+        {
+            if (processName.IndexOfAny(ProcessNameWildcards) < 0)
+            {
+                return null;
+            }
+
+            string pattern = "^" + Regex.Escape(processName).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Returns null for a missing column or one that is empty after trimming. This lets
         /// GetDocument treat a blank column as "not set", which selects capture-group extraction
         /// instead of replacement.
@@ -389,12 +424,34 @@
             #region Public properties
 
             public string ProcessName { get; set; }
+            /// <summary>
+            /// Set only when ProcessName contains a wildcard; null means an exact name.
+            /// </summary>
+            public Regex ProcessNameRegex { get; set; }
             public string TitlePattern { get; set; }
             public string DocumentNamePattern { get; set; }
             public string TitleReplacement { get; set; }
             public string DocumentNameReplacement { get; set; }
 
+            public bool HasProcessNameWildcard => ProcessNameRegex != null;
+
             #endregion Public properties
+
+            #region Public methods
+
+            public bool MatchesProcess(string processName)
+            {
+                if (ProcessNameRegex == null)
+                {
+                    return string.Equals(processName, ProcessName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // An application without a process name never matches a wildcard rule, just as it
+                // never matches an exact one.
+                return processName != null && ProcessNameRegex.IsMatch(processName);
+            }
+
+            #endregion Public methods
         }
 
         #endregion Private classes
